A normal attack with several targets sends the attacker back to its starting spot after every target, then hops out again to the next one. For sweeps across a row of enemies this looks stiff and wastes motion. I want an opt-in way for a multi-target attack to hop straight from one target to the next. The attacker should return home only after the last target. The camera must still end where it started, and crit handling must still work. With the option off, every existing skill should behave exactly as it does today.

The attack runs as a four-state machine. State 0 hops toward the current target. State 1 plays the clip and fires the hits. State 2 moves the attacker back by running the hop's horizontal velocity in reverse at double rate, then snaps it to start_pos and start_rot and restores the camera. State 3 increments targetCounter and either retires or loads otherTargets[targetCounter-1] and calls ResetTarget. Because state 2 always returns the attacker to start_pos, every extra target costs a full round trip. ResetTarget already measures jump_dist and runs LookAt from wherever the attacker currently stands. So the hop logic itself does not care where it starts. Only state 2 forces the trip home.

I want a flag that is off by default and set through a public method. I also want one small helper that answers "is there another target after this one, and are we chaining?". Since state 3 is the only place that increments targetCounter, while states 1 and 2 run the current target still counts as unfinished. The test is therefore chainTargets && targetCounter + 1 < numTargets. With numTargets 3, it is true during the first and second targets and false during the third, which is exactly when the attacker should go home. SetTargetNum and initTarget should not clear the flag, because it is a property of how the skill is used, not of one cast.

I considered skipping state 2 entirely when chaining and jumping from state 1 to state 3. That breaks the crit camera. State 0 only moves the camera when the new target's crit roll succeeds, and it always lerps from start_cam_pos. After a crit on target A followed by a non-crit on B, the camera would stay parked in front of A. Keeping state 2 but suppressing only the attacker's movement lets the existing camera lerp back to start_cam_pos and start_cam_rot. The crit clip-speed reset and animate(0) still run. The cost is that the attacker stands still for the 0.15 real seconds the state lasts. I accept that because it keeps one code path for the camera and the animation speed.

The final move back is the subtle part. Today state 2 moves by -speed each frame, and sk_timer runs at twice the frame time until it reaches MOVE_TIME. The total displacement is therefore -speed × MOVE_TIME, which retraces only the last hop. After a chain, the last hop started beside the previous target, not at start_pos. Retracing it would leave the attacker near target B, and the snap to start_pos would teleport it the rest of the way. So when state 1 finishes, if chaining was used (targetCounter > 0) and no further target follows, I recompute speed as (position − start_pos) / MOVE_TIME with y zeroed. The reversed movement then covers exactly the horizontal gap to start_pos, and the snap only fixes height and rotation.

Here is an example. The attacker starts at (0,0,0) and ends the chain standing at (12,0,0). The new speed is (40,0,0). Over the 0.15 s of state 2, the frame steps sum to 40 × 2 × 0.15 = 12 units of backward travel, so it arrives at the origin. Under the present code it would reverse only its last hop, perhaps a few units, and then jump the remainder in one frame.

I leave the non-chained path alone on purpose. For a first target, or when chaining is off, the condition is false and speed keeps the value state 0 left. State 2 then behaves exactly as now. One could argue that computing the return from the live position is better in every case. But that would change today's motion for every skill, and nobody has asked for that.

Height needs care too. State 0 clamps only from below at attackHt and zeroes speed.y when the hop ends. For a mouse, the launch speed.y is 5/0.3 ≈ 16.7 against GRAVITY −98 over 0.3 s. By the continuous formula it ends roughly 5 − 4.41 ≈ 0.6 units above where it took off. Today the snap to start_pos hides that. With chaining, each hop would start from the previous landing height, and the attacker would creep upward target after target. So at the end of a chained state 2, I keep x and z but set y back to start_pos.y. Each hop then starts from the same height as the first.

Rotation on a chained leg needs nothing extra. ResetTarget runs LookAt toward the new target, and the final non-chained state 2 still restores start_rot. start_cam_pos and start_cam_rot are captured only in initTarget, so every camera return, chained or not, lands on the original view. This matches the existing ResetTarget comment. I only extend that comment to say the hop starts from wherever the attacker stands.

Here is a three-target example with chaining on. Target A runs states 0–2 with the attacker staying beside A. State 3 then loads otherTargets[0] and ResetTarget aims from A's neighbourhood. B runs the same way. At C the helper returns false, state 1 computes the return speed to start_pos, and state 2 walks home. The walking legs are start→A, A→B, B→C, C→start, instead of six legs through the start position. With chaining off, the helper is always false and the recompute condition is always false. Every branch then takes today's path.

There is one edge case I do not change. ResetTarget subtracts 2 from the distance, so a next target closer than 2 units gives a negative forward speed and a small backward hop. That formula is shared with initTarget, and the same thing can already happen on a first target. Chaining only makes it more likely with crowded targets. Another edge case: attacker == target zeroes speed, and in a chain that simply means no hop. The final return still uses the recomputed vector, which is correct.

Some subclasses probably need checking. ChargeAttackSkill and HeavyImpactSkill override skillActive. Unless they delegate to the base state machine, the flag will have no effect on them. That is acceptable because it is opt-in, but it should be written up for whoever enables it. The header comment, the state 2 comment and the state 3 comment all describe the round trip, so they have to mention the chained variant or they become false.

A test should pin down these points. With chaining off and three targets, the attacker is at start_pos at the end of each state 2. With chaining on, the attacker's horizontal position is unchanged across the first two state 2 passes, and its y equals start_pos.y. After the last target it ends at start_pos and start_rot, with the camera at start_cam_pos and start_cam_rot. A crit on an intermediate chained target still returns the camera and the clip speed to 1.

@@ -1,9 +1,12 @@
 /*
  * Runs a melee attack as a state machine through repeated skillActive calls after initTarget.
  * State 0 hops to the target under gravity for MOVE_TIME. State 1 plays the attack clip and fires
- * defense and combo hits off its clock. State 2 moves back and restores pose and camera. State 3
- * either retargets the next extra target through ResetTarget or returns true. Extra targets are
- * registered by SetTargetNum and then AddTarget. On a crit, hits deal triple power and the camera
+ * defense and combo hits off its clock. State 2 moves back and restores pose and camera, or, when
+ * target chaining is on and another target follows, restores only the camera and leaves the
+ * attacker where it stands. State 3 either retargets the next extra target through ResetTarget or
+ * returns true. Extra targets are registered by SetTargetNum and then AddTarget. With chaining on,
+ * the attacker hops from target to target and returns to its start only after the last one. On a
+ * crit, hits deal triple power and the camera
  * swoops in front of the target, except for cat attackers, big mice and boss stages.
  */
 using UnityEngine;
@@ -54,6 +57,30 @@
 	protected CharBase[] otherTargets;
 	protected int targetIx;
 	protected int targetCounter;
+	
+	/// <summary>
+	/// When true, a multi-target attack hops straight from one target to the next instead of
+	/// moving back to the start position between targets. Off by default.
+	/// </summary>
+	protected bool chainTargets = false;
+	
+	/// <summary>
+	/// Turns target chaining on or off. It is not reset by SetTargetNum or initTarget, so it holds
+	/// for every later use of this skill until changed again.
+	/// </summary>
+	public void SetChainTargets( bool chain )
+	{
+		chainTargets = chain;
+	}
+	
+	/// <summary>
+	/// True while chaining is on and the current target is not the last one. targetCounter still
+	/// counts the current target as unfinished until state 3 runs.
+	/// </summary>
+	protected bool ChainsToNextTarget()
+	{
+		return chainTargets && targetCounter + 1 < numTargets;
+	}
 	
 	/// <summary>
 	/// Makes room for num-1 extra targets and rewinds both counters. With num 1 or less no array is
@@ -129,7 +156,8 @@
 	/// <summary>
 	/// Repeats initTarget's per-target setup for the new target but keeps the start pose and camera
 	/// start, so each return lands on the original spot. It rerolls the crit for every target but
-	/// keeps the attack power from initTarget.
+	/// keeps the attack power from initTarget. The hop starts from wherever the attacker stands,
+	/// which is the start position unless chaining left it beside the previous target.
 	/// </summary>
 	public void ResetTarget()
 	{
@@ -255,6 +283,12 @@
 			}
 			
 			if( animtime >= animlen ) {
+				// After a chain the attacker stands beside a later target, so the last move back
+				// heads for start_pos instead of retracing only the last hop.
+				if( chainTargets && targetCounter > 0 && !ChainsToNextTarget() ) {
+					speed = ( attacker.gobj.transform.position - start_pos ) / MOVE_TIME;
+					speed.y = 0;
+				}
 				sk_timer = 0;
 				sk_state = 2;
 			}
@@ -262,20 +296,32 @@
 
 		case 2:
 			// Running at double rate, the move back reaches MOVE_TIME in 0.15 real seconds. Its
-			// displacement is doubled too, so it retraces the hop's horizontal path.
+			// displacement is doubled too, so it retraces the hop's horizontal path, or after a
+			// chain heads straight for start_pos. When chaining on to another target, the attacker
+			// stays put and only the camera returns.
 			const float moveAwayAnimSpeed = 2.0f;
+			bool chainNext = ChainsToNextTarget();
 			sk_timer += Time.deltaTime * moveAwayAnimSpeed;
 			if(isCrit && attacker.getCharType()!=CHAR_TYPE.CAT && !isBigMouse && !UserDataCtrl.isBossStage){
 				Camera.main.transform.position = Vector3.Lerp( goCamPos, start_cam_pos, sk_timer / MOVE_TIME );
 				Camera.main.transform.rotation = Quaternion.Lerp( goCamRot, start_cam_rot, sk_timer / MOVE_TIME );
 			}
 			speed.y = 0;
-			attacker.gobj.transform.position += -speed * Time.deltaTime * moveAwayAnimSpeed;
+			if( !chainNext ) {
+				attacker.gobj.transform.position += -speed * Time.deltaTime * moveAwayAnimSpeed;
+			}
 			attacker.updateHp();
 
 			if( sk_timer >= MOVE_TIME ) {
-				attacker.gobj.transform.position = start_pos;
-				attacker.gobj.transform.rotation = start_rot;
+				if( chainNext ) {
+					// Level out at the start height so repeated hops do not drift up or down.
+					Vector3 chainPos = attacker.gobj.transform.position;
+					attacker.gobj.transform.position = new Vector3( chainPos.x, start_pos.y, chainPos.z );
+				}
+				else {
+					attacker.gobj.transform.position = start_pos;
+					attacker.gobj.transform.rotation = start_rot;
+				}
 				attacker.animate( 0 );
 				if( isCrit ) {
 					// Undoes the clip slowdown applied on a crit.
@@ -292,7 +338,8 @@
 			
 		case 3://次のターゲットがいるかどうか
 			// targetCounter counts finished targets. With numTargets 3, the order is target,
-			// otherTargets[0], otherTargets[1], and then the state machine retires.
+			// otherTargets[0], otherTargets[1], and then the state machine retires. With chaining
+			// on, ResetTarget hops to the next target from beside the previous one.
 			targetCounter++;
 			if( targetCounter >= numTargets ) {
 				sk_state = 0;
